Every backup and offsite copy time in the physical server summary is really three values: the time, its time zone id and its offset in minutes. Whoever fills the summary must set all three by hand, and nothing notices when one is forgotten, so a time can go out with a stale or missing zone. We want a way to set or clear each of the eight times as one unit, following the existing convention of base UTC offset in minutes, and refusing a time that has no zone. Existing properties and the serialized form must stay as they are.

The summary describes each moment with three separate properties: a nullable DateTime, a string ending in Tz and a nullable int ending in Offset. NextBackupTime, NextBackupTimeTz and NextBackupTimeOffset are typical. Each is a plain auto-property, so the class lets any of them be set without the other two. The three only mean something as a set, and today that rests entirely on whoever fills the object.

The cause is simply that there is no operation on the class that corresponds to "this is when the next backup runs". A producer has to write three assignments, derive the zone id and the offset itself, and repeat that for every moment it reports. With last, last attempted, scheduled and next times for both backups and offsite copies, that makes eight moments and twenty-four assignments. One missed line compiles cleanly and yields a summary that looks complete.

Take a summary whose next backup is already filled with a zone five hours behind UTC, so NextBackupTimeOffset is -300. Suppose the code then moves the schedule to 02:00 in a zone at +05:30 and assigns only NextBackupTime and NextBackupTimeTz. Under the present properties the offset stays at -300, and the object now contradicts itself. With a single call taking the time and the zone, the id comes from the new zone and the offset becomes 330, because both are derived from the same argument.

The second case is clearing. If a schedule is switched off and only NextBackupTime is set to null, the present properties keep the old zone id and the -300 beside a missing time. A reader that looks at the offset alone sees a value that belongs to nothing. In the new form a null time sets all three members to null, so there is no leftover to interpret.

I want one method per moment, named after the time it fills: SetNextBackupTime, SetLastAttemptedOffsiteCopyTime and so on. Each takes a nullable DateTime and a TimeZoneInfo. Asking for the zone object rather than a string and a number matters, since a signature with three loose values would only move the mismatch into the argument list. From a TimeZoneInfo, the id and the offset cannot disagree.

The obvious alternative is a small nested type holding the time, the zone and the offset, with one property per moment. It would be tidier in isolation, but the header comment states that each property name is also its wire name, and that renaming one breaks readers on the old name. Folding three members into one would change the contract for all of them. The flat members have to stay, so the improvement has to sit on top of them.

Another option is a set of computed DateTimeOffset properties. I don't like that here, because nothing in these members says whether the DateTime is local or UTC, and building a DateTimeOffset would force me to decide. A wrong guess would silently shift times. Setting the parts together needs no such decision: the method stores the time exactly as it receives it and performs no conversion. The comment on the first method says so, to keep callers from expecting one.

Methods also have a practical advantage over extra properties. The data contract serializer deals only with fields and properties marked DataMember, so a method cannot end up in the payload. A convenience property without the attribute would be skipped by that serializer too, but a tool that walks public properties by reflection might pick it up. With methods there is nothing to pick up, and the attributes on the existing members are untouched.

The offset needs care. The provider code that fills this summary writes TimeZoneInfo.Local.Id into the Tz member and the total minutes of the local zone's BaseUtcOffset into the Offset member. I follow the same convention, so values set through the new methods match what is already produced. The consequence is that daylight saving is left out: a zone at -300 in winter still gives -300 in July, even if its clocks are then at -240. Using GetUtcOffset might look more precise, but it would give the same field two meanings depending on who filled it.

The cast from the double in TotalMinutes to int? is safe, because TimeZoneInfo only accepts base offsets in whole minutes, so there is no fraction to lose. The provider converts through a 16-bit integer, and the result for any real zone is the same number. UTC gives the id "UTC" and an offset of 0, and that 0 is distinct from the null that stands for no value, since the member is nullable.

A time without a zone is the remaining combination. I could store the time and leave the other two null, but that recreates the half-filled state this is meant to prevent. So a non-null time with a null zone throws ArgumentNullException for timeZone. When the time is null the zone plays no part, so passing null for both is a legitimate way to clear a moment. The properties themselves remain settable for anyone who genuinely has only part of the information.

The refusal should not leave the object half changed either. Each method assigns the Tz member first, and the helper that supplies the id performs the check, so the exception is raised before anything is stored. The offset helper can then rely on the zone being present whenever the time is. That makes the order of the three assignments significant, and I note it at the helper so nobody rearranges them casually. The two helpers are private and static, shared by all eight methods.

The header comment needs mending, because it claims that every member is a settable DataMember with no logic. That stays true of the properties but not of the class, so it should mention the methods and say that they are not serialized. The region label should no longer say only Properties, since I prefer each method close to the members it fills. The backup methods follow their own groups, while the four offsite copy methods sit together after the next offsite copy time.

A test should call each of the eight methods on a fresh object and check its three members, ideally with a custom zone at +05:30 so that 330 is expected on any machine. Eight near-identical bodies invite a copying slip, so it should also confirm that the other seven moments stay null. Beyond that, I would pin down that a null time clears a filled moment, that a time with a null zone throws and leaves earlier values in place, and that a serialized summary contains no additional elements. Existing callers that assign the properties directly need no change; moving the provider over to the new methods can follow separately.

@@ -2,7 +2,8 @@
  * Summarizes a physical server's backup and offsite copy status: run times, results, job ids,
  * sizes, durations, warning flags, and license and location flags. The backup members and the
  * offsite copy members largely mirror each other, each with last, last attempted, scheduled and
- * next groups. Every member is a settable DataMember with no logic. No DataMember sets a Name, so
+ * next groups. Every property is a settable DataMember with no logic. The Set methods only fill the
+ * three members of one time together and are not serialized. No DataMember sets a Name, so
  * each property name is also its wire name, and renaming one breaks readers that still use the old
  * name.
  */
@@ -15,7 +16,7 @@
     [DataContract]
     public class PhysicalServerSummary
     {
-        #region Properties
+        #region Properties and time setters
 
         [DataMember]
         public string LastBackupJobId { get; set; }
@@ -48,6 +49,27 @@
         public int? NextBackupTimeOffset { get; set; }
 
         /// <summary>
+        /// Each Set method fills the three members of one moment together. The time is stored as
+        /// given, without conversion. The Tz member gets the zone's Id and the Offset member its
+        /// base UTC offset in minutes, which leaves out daylight saving. A null time clears all
+        /// three and the zone is then ignored; a time without a zone is refused with an
+        /// ArgumentNullException and changes nothing.
+        /// </summary>
+        public void SetLastBackupTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            LastBackupTimeTz = GetTimeZoneId(time, timeZone);
+            LastBackupTimeOffset = GetTimeZoneOffset(time, timeZone);
+            LastBackupTime = time;
+        }
+
+        public void SetNextBackupTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            NextBackupTimeTz = GetTimeZoneId(time, timeZone);
+            NextBackupTimeOffset = GetTimeZoneOffset(time, timeZone);
+            NextBackupTime = time;
+        }
+
+        /// <summary>
         /// Size and duration members are non-nullable longs, so an unset one reads as 0 and cannot
         /// be told apart from a real zero; this class fixes no unit for them.
         /// </summary>
@@ -82,6 +104,16 @@
         [DataMember]
         public int? LastAttemptedBackupTimeOffset { get; set; }
 
+        /// <summary>
+        /// Fills only the last attempted time; the LastBackup time is left as it is.
+        /// </summary>
+        public void SetLastAttemptedBackupTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            LastAttemptedBackupTimeTz = GetTimeZoneId(time, timeZone);
+            LastAttemptedBackupTimeOffset = GetTimeZoneOffset(time, timeZone);
+            LastAttemptedBackupTime = time;
+        }
+
         [DataMember]
         public long LastAttemptedBackupOriginalTransferSize { get; set; }
 
@@ -114,6 +146,13 @@
 
         [DataMember]
         public int? LastBackupScheduleTimeOffset { get; set; }
+
+        public void SetLastBackupScheduleTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            LastBackupScheduleTimeTz = GetTimeZoneId(time, timeZone);
+            LastBackupScheduleTimeOffset = GetTimeZoneOffset(time, timeZone);
+            LastBackupScheduleTime = time;
+        }
 
         [DataMember]
         public bool HasBackupLocation { get; set; }
@@ -179,6 +218,37 @@
         [DataMember]
         public int? NextOffsiteCopyTimeOffset { get; set; }
 
+        /// <summary>
+        /// The offsite copy Set methods follow the same rules as the backup ones.
+        /// </summary>
+        public void SetLastOffsiteCopyTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            LastOffsiteCopyTimeTz = GetTimeZoneId(time, timeZone);
+            LastOffsiteCopyTimeOffset = GetTimeZoneOffset(time, timeZone);
+            LastOffsiteCopyTime = time;
+        }
+
+        public void SetLastAttemptedOffsiteCopyTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            LastAttemptedOffsiteCopyTimeTz = GetTimeZoneId(time, timeZone);
+            LastAttemptedOffsiteCopyTimeOffset = GetTimeZoneOffset(time, timeZone);
+            LastAttemptedOffsiteCopyTime = time;
+        }
+
+        public void SetLastOffsiteCopyScheduleTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            LastOffsiteCopyScheduleTimeTz = GetTimeZoneId(time, timeZone);
+            LastOffsiteCopyScheduleTimeOffset = GetTimeZoneOffset(time, timeZone);
+            LastOffsiteCopyScheduleTime = time;
+        }
+
+        public void SetNextOffsiteCopyTime(DateTime? time, TimeZoneInfo timeZone)
+        {
+            NextOffsiteCopyTimeTz = GetTimeZoneId(time, timeZone);
+            NextOffsiteCopyTimeOffset = GetTimeZoneOffset(time, timeZone);
+            NextOffsiteCopyTime = time;
+        }
+
         [DataMember]
         public long TotalOffsiteCopySize { get; set; }
 
@@ -215,6 +285,34 @@
 
         [DataMember]
         public long LastAttemptedOffsiteCopyTotalLatestSize { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the zone as well, so every Set method calls this one first, before it has
+        /// stored anything.
+        /// </summary>
+        private static string GetTimeZoneId(DateTime? time, TimeZoneInfo timeZone)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            return timeZone.Id;
+        }
+
+        private static int? GetTimeZoneOffset(DateTime? time, TimeZoneInfo timeZone)
+        {
+            return time.HasValue ? (int?)timeZone.BaseUtcOffset.TotalMinutes : null;
+        }
 
         #endregion
     }
